The level-end tests prove less than they should. Quitting checks only the life count, losing never checks coins or the next level, and winning never checks gems or lives. Some ends are not played at all: winning on the last move, earning more than one star, losing under infinite life, and backing out of the quit pop-up. The room and out-of-moves tests also chain unrelated scenarios, so an early failure hides the later ones. Cover these ends, check everything the player is left with, and let independent scenarios fail separately, keeping every existing check.

A level's end is mostly a settlement: some of the player's coins, gems, lives and progress move, and the rest must not. The present tests look at that settlement through a keyhole. After quitting, the only thing asserted besides being in the room is that `Player.Lives` is 4. A quit that paid the reward of 30, or moved the player on to level 12, passes today.

The same holds for a loss. When the last life goes, the test asserts `Player.Lives` is 0 and moves on to the replay. Coins are not looked at, nor is the next level. On the winning side, the return to the room checks that coins are 150, but nothing says a win leaves gems and lives alone.

So the first thing I want is one assertion that names all four values together: level, coins, gems and lives. `AssertHolds` compares them as a tuple, the way the play-on test already compares gems, moves and lives. When it fails it prints the whole state, which tells me more than a lone number. `AssertBackInRoom` runs the 90 frames, checks `InRoom` and then calls it, because that sequence follows every return to the room.

For exact values the start has to be exact too. Today the setups set only what they happen to need: coins in the win, lives and gems in the out-of-moves cases, nothing at all in the quit case. `Assets` writes all three through the same preference keys those setups use. I keep one deliberate exception: the quit test sets coins and gems but leaves lives unset, because its expected 4 also says that a new player starts with five, and I do not want to lose that.

The second problem is how scenarios are chained. The room test checks locked boosters, then the coming-soon pop-up, then the real walk into a level, all in one fact. If the locked boosters regress, the other two never run. Each part calls `EnterRoom` again with its own preferences, so they share nothing except the local `unlocked` function. That becomes the `Unlocked` property, and the three become separate facts. The original test name stays on the main walk.

The out-of-moves test has the same seam, where it calls `Play` a second time with a goal of 4 yellows. I cut it there and nowhere else. The replay and the second failure that follow depend on the refill bought just before, so splitting them would mean rebuilding that state. Likewise the second quit, under infinite life, depends on coming back to the room from the first one, and that round trip is worth keeping in one piece.

Then the missing ends. The most interesting is the goal met by the very last move, because two ends compete: no moves left, and goal reached. With one move and a goal of 3 yellows, the standard swap should give the win pop-up and never the offer. Starting from 100 coins the player ends with 130: the reward, and nothing for moves left. The five-move win gives 100 + 30 + 4 * 5 = 150, so the two together pin the bonus from both sides.

Stars need the level's thresholds to vary, and at present `Level` hard-codes 100, 200 and 300. I add them as optional parameters with those defaults, so every existing call produces the same JSON. The winning swap scores 100 on this layout, so thresholds of 50, 90 and 300 should give two stars, and 50, 80 and 90 should give three. I choose values strictly below 100 so that the new cases test the counting of stars and do not rest on whether a threshold must be reached or passed. Changing the board to score more would disturb the fixed pieces every other case relies on.

The play-on path already reaches a win but stops at the pop-up's type. With 40 gems the player pays 30, gets five moves and uses one to win. The coins should therefore be 100 + 30 + 4 * 5 = 150, gems 10, lives 5, and the next level 12. That says bought moves count as moves left, which the present lines leave open.

Losing under infinite life mirrors the ordinary loss. Both start with one life. Ordinarily it goes to 0 and the replay is blocked by the life shop; with infinite life on it should stay at 1 and the replay should open a fresh board directly. I turn the timer on once the room is loaded, as the quit test does, so the moment of activation is not a new variable. This needs a way to start the level from a room already entered, so the second half of `Play` becomes `PlayNext`, which the quit test then uses as well.

For quitting I add two cases. One makes a move first: the match at column 4 takes 20 moves to 19, and after quitting the holdings must be level 11, 100 coins, 20 gems and 4 lives, with the next attempt back at 20 moves. The other opens the quit pop-up and dismisses it. Nothing should be lost: still 5 moves and 4 lives, and the level must then play on to the usual 150 coins. I dismiss through `PopupDismissCommand`. That the board becomes playable again after this particular pop-up is my expectation and still has to be checked; I wait on `Board` so that a short closing animation does not matter.

One end keeps an unknown on purpose. The refill in the replay test costs gems, but nothing here states its price, and guessing would make the test brittle. I read `Player.Gems` just before the second failure and require the same amount back in the room. The claim is that losing costs no gems, which is the part that belongs to a level's end. Before the refill the number is known, so there I can demand 25 gems and 100 coins outright.

Isolation matters more once there are more facts, especially with infinite life switched on in two of them. `EnterRoom` begins with a fresh engine start, which probably clears preferences as well; the quit test's reliance on a default of five lives points that way. If the timer survived it, an ordinary-loss check expecting 0 lives would fail loudly, so such a leak would not stay hidden.

Finally, the main walk into a level gains one small check: after the refill and the start, coins are still 100 and lives are 5. It fixes the rule the other cases build on, that a life goes when a level is lost or abandoned and not when it begins. No existing assertion is given up: the single-value checks that disappear are contained in the four-value ones, with the same expected numbers, and all the handlers called today are still called.

@@ -14,9 +14,10 @@
 {
 	// Level 11 (boosters unlocked, no tutorial): 3 x 5 fixed pieces; swapping (1,2) and (2,2) lines up the
 	// only three yellows (refills bring none), so a goal of 3 yellows is then met and one of 4 never is.
-	static string Level(int moves, int yellows) =>
+	static string Level(int moves, int yellows, int star1 = 100, int star2 = 200, int star3 = 300) =>
 		"{\"moves\":" + moves + ",\"colorsEnum\":\"1,3,4,5\",\"dropDowns\":[],\"goalType1\":\"ELEMENT_06\",\"goalAmount1\":" + yellows
-		+ ",\"goalType2\":\"\",\"goalType3\":\"\",\"goalType4\":\"\",\"reward\":30,\"firstStar\":100,\"secondStar\":200,\"thirdStar\":300,"
+		+ ",\"goalType2\":\"\",\"goalType3\":\"\",\"goalType4\":\"\",\"reward\":30,"
+		+ "\"firstStar\":" + star1 + ",\"secondStar\":" + star2 + ",\"thirdStar\":" + star3 + ","
 		+ "\"gridRow\":3,\"gridColumn\":5,\"layout\":\".3,.1,.2,.4,.1,.2,.2,.4,.1,.3,.1,.3,.1,.3,.1\"}";
 
 	static HDRoomRoot Room => HDRoomRoot.instance;
@@ -29,6 +30,10 @@
 	static bool InRoom => SceneManager.GetActiveScene().name == HDRoomRoot.SCENE && Match == null;
 
 	static void Lives(int n) { PlayerPrefs.SetInt("Life", n); PlayerPrefs.SetString("LifeLastIncreasedTime", DateTime.Now.ToBinary().ToString()); }
+
+	// What the player sets out with.
+	static void Assets(int coins, int gems, int lives) { PlayerPrefs.SetInt("CoinAmount", coins); PlayerPrefs.SetInt("Gem", gems); Lives(lives); }
+	static void InfiniteLife() => TimerUtils.SetTimerExpired(DateTime.Now.AddHours(1), "infinite-life-expired");
 
 	// The room with level 11 next (or the one prefs set); the level's file sits in a temp Resources folder
 	// beside the game's data.
@@ -49,6 +54,12 @@
 	static Grid Play(string level, Action prefs = null)
 	{
 		EnterRoom(level, prefs);
+		return PlayNext();
+	}
+
+	// The same from a room already entered.
+	static Grid PlayNext()
+	{
 		Room.OnLevelPlayClick();
 		((LevelDetailView)RoomTop).OnPlay();
 		return Board();
@@ -73,25 +84,52 @@
 		return shown;
 	}
 
-	[Fact]
-	public void J7_PlayALevelFromTheRoom()
-	{
-		// below level 10 the detail pop-up's three pre-level boosters are locked
-		Func<bool[]> unlocked = () => RoomTop.GetComponentsInChildren<BoosterButtonView>().Select(b => b.GetComponent<Toggle>().enabled).ToArray();
+	// What an end leaves the player with: the next level to play, coins, gems and lives.
+	static void AssertHolds(int level, int coins, int gems, int lives) =>
+		Assert.Equal((level, coins, gems, lives), (Player.LastPlayedLevelNumber, Player.Coins, Player.Gems, Player.Lives));
+
+	static void AssertBackInRoom(int level, int coins, int gems, int lives)
+	{
+		EngineHost.RunFrames(90);
+		Assert.True(InRoom);
+		AssertHolds(level, coins, gems, lives);
+	}
+
+	// The pop-up that the level's quit button opens.
+	static QuitLevelView AskToQuit()
+	{
+		GameObject.FindObjectOfType<HDLevelView>().OnLevelRollbackButtonClicked();
+		return Assert.IsType<QuitLevelView>(MatchTop);
+	}
+
+	// Which of the detail pop-up's three pre-level boosters can be chosen.
+	static bool[] Unlocked => RoomTop.GetComponentsInChildren<BoosterButtonView>().Select(b => b.GetComponent<Toggle>().enabled).ToArray();
+
+	[Fact]
+	public void J7_BoostersLockedBelowLevel10()
+	{
 		EnterRoom(Level(20, 3), () => PlayerPrefs.SetInt("LastPlayedLevelNumber", 9));
 		Room.OnLevelPlayClick();
-		Assert.Equal(new[] { false, false, false }, unlocked());
-
-		// past the last level: more rooms coming soon
+		Assert.Equal(new[] { false, false, false }, Unlocked);
+	}
+
+	[Fact]
+	public void J7_PastTheLastLevel()
+	{
+		// more rooms coming soon
 		EnterRoom(Level(20, 3), () => PlayerPrefs.SetInt("LastPlayedLevelNumber", 603));
 		Room.OnLevelPlayClick();
 		Assert.IsType<HDMapRoomComingSoonPopup>(RoomTop).OnCancel();
 		Assert.IsNotType<HDMapRoomComingSoonPopup>(RoomTop);
-
-		EnterRoom(Level(20, 3), () => { Lives(0); PlayerPrefs.SetInt("Gem", 25); PlayerPrefs.SetInt("BoosterPRE_LEVEL_EXTRA_MOVES", 1); });
+	}
+
+	[Fact]
+	public void J7_PlayALevelFromTheRoom()
+	{
+		EnterRoom(Level(20, 3), () => { Assets(100, 25, 0); PlayerPrefs.SetInt("BoosterPRE_LEVEL_EXTRA_MOVES", 1); });
 		Room.OnLevelPlayClick();
 		var detail = Assert.IsType<LevelDetailView>(RoomTop);
-		Assert.Equal(new[] { true, true, true }, unlocked());
+		Assert.Equal(new[] { true, true, true }, Unlocked);
 		Assert.NotEmpty(GameObject.FindObjectsOfType<HDRoomStuffView>());
 		ObjectiveAbstractView goals = ObjectiveAbstractView.current;
 		Assert.Same(detail.transform, goals.transform.parent);
@@ -112,6 +150,7 @@
 		Assert.Empty(GameObject.FindObjectsOfType<HDRoomStuffView>());   // the room's art unloaded beneath
 		Assert.Equal((11, 3, 5), (Player.LevelNumber, grid.RowCount, grid.ColumnCount));
 		Assert.Equal(25, Player.Moves);   // 20 and the extra moves
+		Assert.Equal((100, 5), (Player.Coins, Player.Lives));   // the start itself takes no life
 		Assert.Empty(Player.GetPreLevelBoosterList());
 		Assert.False(Player.HasBoosterAsset(BoosterType.PRE_LEVEL_EXTRA_MOVES, out _));
 	}
@@ -119,7 +158,7 @@
 	[Fact]
 	public void J17_WinALevel()
 	{
-		Grid grid = Play(Level(5, 3), () => PlayerPrefs.SetInt("CoinAmount", 100));
+		Grid grid = Play(Level(5, 3), () => Assets(100, 20, 4));
 		Assert.True(SwapToTheEnd(grid));
 		Assert.IsType<LevelCompletedView>(MatchTop);
 		Assert.Equal(100 + 30 + 4 * 5, Player.Coins);   // the level's reward, 5 for each of the 4 moves left
@@ -127,9 +166,28 @@
 		Assert.Equal(12, PlayerPrefs.GetInt("LastPlayedLevelNumber"));
 
 		Input.PressKey(KeyCode.Escape);   // the back key goes on to the room, as Next does
-		EngineHost.RunFrames(90);
-		Assert.True(InRoom);
-		Assert.Equal(150, Player.Coins);
+		AssertBackInRoom(12, 150, 20, 4);
+	}
+
+	[Fact]
+	public void J17_WinOnTheLastMove()
+	{
+		// the goal met with no move left: the win, not the offer of more moves, and the reward alone
+		Grid grid = Play(Level(1, 3), () => Assets(100, 20, 4));
+		Assert.True(SwapToTheEnd(grid));
+		Assert.IsType<LevelCompletedView>(MatchTop);
+		AssertHolds(12, 100 + 30, 20, 4);
+	}
+
+	// The winning swap scores 100.
+	[Theory]
+	[InlineData(50, 90, 300, 2)]
+	[InlineData(50, 80, 90, 3)]
+	public void J17_StarsForTheScore(int star1, int star2, int star3, int stars)
+	{
+		Assert.True(SwapToTheEnd(Play(Level(5, 3, star1, star2, star3))));
+		Assert.IsType<LevelCompletedView>(MatchTop);
+		Assert.Equal((100, stars), (Player.GetScore(11), Player.GetStars(11)));
 	}
 
 	[Fact]
@@ -137,7 +195,7 @@
 	{
 		// moves for gems: too few -> the gem shop; enough -> 5 more moves, no life taken, and the board
 		// plays on to the win (the last move was column 4's match of the other colour)
-		Grid grid = Play(Level(1, 3), () => { Lives(5); PlayerPrefs.SetInt("Gem", 20); });
+		Grid grid = Play(Level(1, 3), () => Assets(100, 20, 5));
 		SwapToTheEnd(grid, 1, 3, 1, 4);
 		var offer = Assert.IsType<OutOfMovesView>(MatchTop);
 		offer.OnPlayOn();
@@ -152,15 +210,20 @@
 		Assert.True(grid.IsEnabled());
 		Assert.True(SwapToTheEnd(grid));
 		Assert.IsType<LevelCompletedView>(MatchTop);
-
+		AssertHolds(12, 100 + 30 + 4 * 5, 10, 5);   // bought moves count as moves left
+	}
+
+	[Fact]
+	public void J18_FailAndReplay()
+	{
 		// failed with the last life: the replay needs one (the life shop); with one the level starts again
-		grid = Play(Level(1, 4), () => { Lives(1); PlayerPrefs.SetInt("Gem", 25); });
+		Grid grid = Play(Level(1, 4), () => Assets(100, 25, 1));
 		SwapToTheEnd(grid);
 		Assert.IsType<OutOfMovesView>(MatchTop);
 		Input.PressKey(KeyCode.Escape);   // the back key closes the offer as its close button does
 		EngineHost.RunFrames(60);
 		var failed = Assert.IsType<LevelDetailMatchView>(MatchTop);
-		Assert.Equal(0, Player.Lives);
+		AssertHolds(11, 100, 25, 0);   // only the life is gone, and the level is still the next one
 		failed.OnPlay();
 		Assert.IsType<LifeShopView>(MatchTop).OnItemSelected();
 		Assert.IsType<PurchaseCongratsView>(MatchTop).OnCancel();
@@ -173,33 +236,71 @@
 		Assert.Equal(("match-game", 1), (SceneManager.GetActiveScene().name, Player.Moves));
 
 		// failed again, quit: back to the room
+		int gems = Player.Gems;   // what the refill left
 		SwapToTheEnd(grid);
 		((OutOfMovesView)MatchTop).OnClose();
 		((LevelDetailMatchView)MatchTop).OnCancel();
-		EngineHost.RunFrames(90);
-		Assert.True(InRoom);
-		Assert.Equal(4, Player.Lives);
+		AssertBackInRoom(11, 100, gems, 4);
+	}
+
+	[Fact]
+	public void J18_FailWithInfiniteLife()
+	{
+		// the one life is kept, and the replay starts without the life shop
+		EnterRoom(Level(1, 4), () => Assets(100, 25, 1));
+		InfiniteLife();
+		SwapToTheEnd(PlayNext());
+		Assert.IsType<OutOfMovesView>(MatchTop).OnClose();
+		var failed = Assert.IsType<LevelDetailMatchView>(MatchTop);
+		AssertHolds(11, 100, 25, 1);
+		MatchGameContext first = Match;
+		failed.OnPlay();
+		Board();
+		Assert.NotSame(first, Match);
+		Assert.Equal((1, 1), (Player.Moves, Player.Lives));
 	}
 
 	[Fact]
 	public void J19_QuitALevel()
 	{
-		Play(Level(20, 3));
-		GameObject.FindObjectOfType<HDLevelView>().OnLevelRollbackButtonClicked();
-		Assert.IsType<QuitLevelView>(MatchTop).OnQuit();
-		EngineHost.RunFrames(90);
-		Assert.True(InRoom);
-		Assert.Equal(4, Player.Lives);
+		// lives are left unset: a new player has five
+		Play(Level(20, 3), () => { PlayerPrefs.SetInt("CoinAmount", 100); PlayerPrefs.SetInt("Gem", 20); });
+		AskToQuit().OnQuit();
+		AssertBackInRoom(11, 100, 20, 4);
 
 		// infinite life on: nothing lost
-		TimerUtils.SetTimerExpired(DateTime.Now.AddHours(1), "infinite-life-expired");
-		Room.OnLevelPlayClick();
-		((LevelDetailView)RoomTop).OnPlay();
-		Board();
-		GameObject.FindObjectOfType<HDLevelView>().OnLevelRollbackButtonClicked();
-		Assert.IsType<QuitLevelView>(MatchTop).OnQuit();
-		EngineHost.RunFrames(90);
-		Assert.True(InRoom);
-		Assert.Equal(4, Player.Lives);
+		InfiniteLife();
+		PlayNext();
+		AskToQuit().OnQuit();
+		AssertBackInRoom(11, 100, 20, 4);
+	}
+
+	[Fact]
+	public void J19_QuitAfterAMove()
+	{
+		// column 4's match made, then quit: it pays nothing, and the level starts afresh
+		Grid grid = Play(Level(20, 3), () => Assets(100, 20, 5));
+		MatchBoard.Drag(grid, 1, 3, 1, 4);
+		EngineHost.RunFrames(120);
+		Assert.Equal(19, Player.Moves);
+		AskToQuit().OnQuit();
+		AssertBackInRoom(11, 100, 20, 4);
+		PlayNext();
+		Assert.Equal(20, Player.Moves);
+	}
+
+	[Fact]
+	public void J19_StayInTheLevel()
+	{
+		// the quit pop-up dismissed: nothing lost, and the board plays on to the win
+		Play(Level(5, 3), () => Assets(100, 20, 4));
+		AskToQuit();
+		Get<PopupDismissCommand>().Execute();
+		Assert.Null(MatchTop);
+		Grid grid = Board();
+		Assert.Equal((5, 4), (Player.Moves, Player.Lives));
+		Assert.True(SwapToTheEnd(grid));
+		Assert.IsType<LevelCompletedView>(MatchTop);
+		AssertHolds(12, 150, 20, 4);
 	}
 }
